Once the current machine has been loaded, a load current machine request always answers from the local cache. The garage slot and model the server now holds are never asked for again. Callers that need the server's latest state, for example after the robot or the selected slot may have changed elsewhere, have no way to get it short of tampering with shared cached data.

Let a caller explicitly ask for a fresh load. Until fresh data arrives, the cached machine must stay usable, the request must not report itself as done, and running it again must still ask the server. Ordinary loads keep working as they do today.

Execute makes one decision: if CacheDTO.currentGarageSlot is set, garageSlots has an entry for that slot and the entry has a machineModel, it answers through OnParseSuccess and completes. Only when one of those checks fails does it set progress to 0.5 and call base.Execute. Nothing the caller says can influence that choice.

That is right for the common case, but it has a consequence specific to this request. The header says ParseData records the slot as current and stores the decoded model there. So the first successful load makes all three checks true, and while those values stay in place no later run sends LoadCurrentRobot. The server is the party that says which slot is current, yet after one reply the client never asks it again.

Take currentGarageSlot holding 3 and the entry for slot 3 holding a model A, while the server has since moved to slot 5 with a model B. Today Execute finds slot 3, finds A, and answers with slot 3 and A; nothing is sent. With a reload asked for, the same Execute skips the cache, sets isDone to false and progress to 0.5, and sends the message. When the reply for slot 5 comes in, B is stored under slot 5 and the answer is built from it. Without a reload asked for, the result is still slot 3 and A.

The tempting alternative is to have the caller null out the model or the current slot in CacheDTO, since that already pushes Execute to the server. I don't want that. CacheDTO is shared, so anything reading the slot entry while the reply is pending would find a hole, and if no reply came the last good machine would be gone. An instruction held by the request itself leaves the cached data untouched until there is something to replace it with.

So I add a public method, ReloadFromServer, which sets a private flag, and the cache decision checks that flag first. The three existing checks move into a small private method, CanAnswerFromCache, because a fourth condition on an already very long line would be hard to read. Their meaning and order stay the same: a null slot array gives false, then the dictionary is checked for the slot, and only then is the model read. The explanation of why all three are needed moves with them.

The lifetime of the flag needs some care. Clearing it at the start of Execute looks natural, but then a run whose reply never arrives would use up the instruction, and running the request again would quietly serve the old model. That is exactly the outcome the caller asked to avoid. Keeping it forever is wrong the other way, because a request kept by a screen would hit the server on each run after a single refresh. I clear it in ParseData, immediately after the decoded model is written to the slot entry. If decoding throws, that line is not reached and the reload is still owed.

The position within ParseData matters as well. The flag is cleared before the success callback is set up, so code that reacts to the completion or the answer by running the same request again is served from the cache, which by then holds the fresh model. In the example, that follow-up run answers with slot 5 and B and sends nothing.

Reloading also exposes something about isDone that hardly mattered before. A request that has completed once has its model cached, so a second run normally finishes inside Execute. With a reload, a completed request goes back to waiting on the server, and its isDone is probably still true from the earlier completion. Anyone polling it would think the new load had finished before the message was answered. Setting isDone to false next to the existing progress assignment fixes that. On a first load the value is already false, so nothing changes there, and I leave the cached branch alone because it completes synchronously.

There is one overlap I accept. If ReloadFromServer is called while an earlier message is still in flight, the earlier reply clears the flag. A run started in the meantime has already made its own trip to the server, so only a caller that asks now and runs later is affected, and it would get data from that earlier reply. Tracking each run separately seems too much machinery for a refresh of one machine.

The method returns the concrete class, so SetAnswer, OnComplete or Execute can be called straight on its result. The factory registers this class against ILoadCurrentMachineRequest, so code holding only the interface has to convert to the class to reach the new method. Declaring it on the interface is probably the natural follow-up, but it isn't needed for the behaviour to be correct, and existing users of the interface keep compiling and get the same results because the flag defaults to false.

The header comment has to change too, since it says that a known slot with a model is always answered from CacheDTO. It should mention the reload, the fact that the task goes back to not done, and how long the instruction lasts, because that last point is what a reader is most likely to guess wrongly.

A test should pin down four things. With a model cached and no reload, no message goes out. With a reload, the message goes out, isDone is false and progress is 0.5 while waiting, and the cached entry is still the old one. After a reply naming a different slot, the answer carries that slot and its model, and a further run stays local. Finally, if no reply is processed after a reload, running the request again still sends LoadCurrentRobot instead of answering with the old model.

@@ -1,9 +1,14 @@
 /*
  * Loads the robot in the player's current garage slot. When the current slot is known and its
- * entry already holds a machine model, Execute answers from CacheDTO; otherwise it sets progress
- * to halfway and sends LoadCurrentRobot. ParseData records the slot as current and stores the
+ * entry already holds a machine model, and no reload was asked for, Execute answers from
+ * CacheDTO; in every other case it marks the task as not done, sets progress to halfway and
+ * sends LoadCurrentRobot. ParseData records the slot as current and stores the
  * decoded model in that slot's GarageSlotData. It then sets the answer callback, which, like the
  * cached path, goes through OnParseSuccess to build the result from the cached model.
+ *
+ * ReloadFromServer stays in force until a reply has been decoded and stored. A request that is
+ * run again after a load without a usable reply therefore still asks the server, and the cached
+ * slot and model remain available to others in the meantime.
  */
 using PlayerIOClient;
 using Services.Web;
@@ -20,6 +25,9 @@
 		IAnswerOnComplete<LoadMachineResult>, ILoadCurrentMachineRequest, IAbstractTask
 	{
 		Action<bool> _onComplete;
+		// Set by ReloadFromServer and cleared by ParseData once the new model is in CacheDTO.
+		bool _reloadFromServer;
+
 		public bool isDone { get; private set; }
 		public float progress { get; private set; }
 
@@ -32,6 +40,16 @@
 			return this;
 		}
 
+		// Makes Execute ask the server even when CacheDTO already holds the current machine, for
+		// callers that need the slot and model the server has now. The cached entry is not cleared
+		// here, so it can still be used while the reply is on its way. The concrete type is
+		// returned so that SetAnswer, OnComplete or Execute can be called on the result.
+		public LoadCurrentMachineRequest ReloadFromServer()
+		{
+			_reloadFromServer = true;
+			return this;
+		}
+
 		public IServiceRequest SetAnswer(IServiceAnswer<LoadMachineResult> answer)
 		{
 			_answer = answer;
@@ -40,19 +58,38 @@
 
 		public override void Execute()
 		{
-			// All three checks are needed. CacheDTO.currentGarageSlot is a one-element array
-			// holding the slot number, and a slot entry can exist without a model, for example one
-			// filled only with name and class by LoadGarageDataRequest.
-			if(CacheDTO.currentGarageSlot != null && CacheDTO.garageSlots.ContainsKey(CacheDTO.currentGarageSlot[0]) && CacheDTO.garageSlots[CacheDTO.currentGarageSlot[0]].machineModel != null)
+			if(CanAnswerFromCache())
 			{
 				OnParseSuccess(_answer as IServiceAnswer<LoadMachineResult>);
 				TaskComplete();
 			}
 			else
 			{
+				// A reload can bring an already completed request back here. It must not report
+				// itself as done while the new reply is pending.
+				isDone = false;
                 progress = 0.5f;
 				base.Execute();
 			}
+		}
+
+		bool CanAnswerFromCache()
+		{
+			if(_reloadFromServer)
+			{
+				return false;
+			}
+
+			// All three checks below are needed. CacheDTO.currentGarageSlot is a one-element array
+			// holding the slot number, and a slot entry can exist without a model, for example one
+			// filled only with name and class by LoadGarageDataRequest.
+			if(CacheDTO.currentGarageSlot == null)
+			{
+				return false;
+			}
+
+			uint slot = CacheDTO.currentGarageSlot[0];
+			return CacheDTO.garageSlots.ContainsKey(slot) && CacheDTO.garageSlots[slot].machineModel != null;
 		}
 
 		protected override Message SetupMessage()
@@ -106,6 +143,11 @@
 			}
 			CacheDTO.garageSlots[slot].machineModel = model;
 
+			// The reload has been served only now. Clearing the flag earlier, for example in
+			// Execute, would let a run without a usable reply be followed by one that answers
+			// with the old model.
+			_reloadFromServer = false;
+
 			_onSuccessCallback = delegate
 			{
 				IServiceAnswer<LoadMachineResult> answer =
